While waiting for an X event, the live window test only looks again after a fixed 10 ms pause, so it can sit idle after the event has already arrived. Each wait should end as soon as the server delivers, still giving up after 5 seconds.

NextEvent asks XPending whether anything is queued and, on a zero, calls Thread.Sleep (10) before it looks again. The sleep knows nothing about the connection, so an event that lands just after the check stays unread until the sleep runs out. If an event arrives 1 ms after an empty check, the present loop picks it up after roughly 10 ms at best. The events it drops on the way can each be followed by another empty check and another full sleep, so the delay can build up within a single call.

A shorter sleep would shrink the delay but wake the process more often for nothing, and calling XNextEvent directly would block with no deadline, which the loop exists to avoid. What fits is to block on the connection's own descriptor: XConnectionNumber supplies it and the C library's poll waits until it is readable or a timeout expires. In the same example the wait then ends at about 1 ms. XPending still has to come first, because it flushes requests the server has not yet received and reports events already in Xlib's queue, for which the descriptor would show nothing.

The timeout needs care. At 1200 ms elapsed the wait may last 3800 ms, which keeps the 5 second bound. But the clock can pass 5000 between the loop condition and the subtraction; at 5001 the result is -1, and poll takes a negative timeout as no limit at all. I clamp it at 0. A wake-up that yields no complete event, or an interrupted poll, simply goes round the loop to XPending again, so the return value of poll can be ignored.

Both native functions are declared privately beside the helper, with the descriptor count as a pointer-sized unsigned value to match the LP64 layout. The libX11.so.6 name ties this to Linux-style library naming; it still has to be checked that the binding loads the same library. Thread.Sleep is probably the only use of System.Threading here, so that import goes too. The type check and the return after the deadline keep their meaning, and the existing live test already exercises the wait for each event type it expects.

@@ -10,7 +10,6 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Threading;
 using X11;
 using Xunit;
 using static Xrw.Tests.XrwTestSupport;
@@ -163,18 +162,35 @@
 			}
 		}
 
+		/// <summary>The native struct pollfd.</summary>
+		[StructLayout (LayoutKind.Sequential)]
+		private struct PollDescriptor
+		{
+			public int fd;
+			public short events;
+			public short revents;
+		}
+
+		[DllImport ("libc")]
+		private static extern int poll (ref PollDescriptor descriptors, UIntPtr count, int timeout);
+
+		[DllImport ("libX11.so.6")]
+		private static extern int XConnectionNumber (IntPtr display);
+
 		/// <summary>Wait (at most 5 s) for the next event of a type, dropping the others.</summary>
 		private static XEvent NextEvent (IntPtr display, XEventName type)
 		{
 			XEvent xevent = new XEvent ();
 			Stopwatch watch = Stopwatch.StartNew ();
-			// Polling with XPending and a short sleep keeps XNextEvent from blocking past the
-			// deadline.
+			var connection = new PollDescriptor { fd = XConnectionNumber (display), events = 1, revents = 0 };	// POLLIN
+			// XPending flushes the requests and keeps XNextEvent from blocking; poll then wakes
+			// as soon as the server sends something, or at the deadline.
 			while (watch.ElapsedMilliseconds < 5000)
 			{
 				if (X11lib.XPending (display) == (TInt)0)
 				{
-					Thread.Sleep (10);
+					// A negative timeout would wait for ever, so it is clamped to 0.
+					poll (ref connection, (UIntPtr)1, Math.Max (0, 5000 - (int)watch.ElapsedMilliseconds));
 					continue;
 				}
 				X11lib.XNextEvent (display, ref xevent);
